The capped-currency check lives in a private nested helper with its own constructor, a `poll` that just forwards to `check`, an empty `dispose`, and a separate in-flight flag and callback. Because of that wrapper, the outer class has to keep a reference to it, create it in `start`, test it for null on every tick and forward `dispose` to a method that does nothing. The wanted outcome is one class where the capped-currency check sits beside the chances and free-item sync. Timing, requests and the one-request-at-a-time rule must stay exactly as they are.

Today the module runs two independent syncs. The outer one covers chances and free items: `tick` calls `sync()` when nothing is in flight and `chancesPending` or `freeItemsPending` is true, and `_busy` guards against a second request. The inner one, `CurrencySyncNew`, walks the `currency_syncs` rows and calls `CurrencySyncs` when a currency is missing, or is below its cap and its frequency has passed. It guards itself with its own `_syncing` flag and clears it in `afterSync`.

The inner helper holds no state beyond that single flag. It takes no constructor arguments and touches only statics and global services such as `Game.ME`, `TypeSelect` and `ServerTime`. Its lifecycle methods add nothing. The constructor calls `check()`, `poll()` calls `check()`, and `dispose()` is empty. The outer class still pays for the wrapper in several places. It keeps a `_csn` field, builds the helper in `start`, tests `_csn != null` in `tick` before polling, and tests it again in `dispose` only to call the empty method. Each of those null checks is a branch that cannot matter in practice.

I want to fold the helper into the outer class. Its flag becomes a second field next to `_busy`, and its `check`, `sync` and `afterSync` become private methods with names that say they handle capped currencies. A name such as `sync` is already taken by the chances and free-item request, so the capped versions need distinct names. Otherwise two methods with the same name would do different things in one class. That is the main awkwardness the nesting hides today.

I also considered the other obvious path: a shared "one request at a time" helper that both syncs use. Both guards follow the same pattern of setting a flag, calling the server and clearing the flag in the callback. But the two server calls are different methods, `CurrencySync` and `CurrencySyncs`, and one is passed a lambda while the other is passed a method group taking a `ServerRequest`. I would have to guess at the delegate type to generalise them. Two plain flags in one class are simpler and need no such guess. Merging the two flags into one would be wrong, because it would make a chances sync block a capped-currency sync and the other way round. Today they run independently.

In `start`, `scheduleNextTimer()` runs first and then the helper is constructed, which immediately runs a check. The new `start` keeps the same order: schedule, then run the capped check directly. In `tick`, the old code polls when `_live && _csn != null` and then reschedules when `_live`. Once `start` has run, `_csn` is never null, and `tick` only ever runs from a timer that `start` scheduled. So the two `_live` blocks collapse into one that checks capped currencies and then schedules the next timer, in that same order.

`dispose` shrinks to setting `_live = false`. Its comment says a queued callback still runs once but no longer reschedules. That stays true, and it now also no longer re-checks capped currencies. The old code skipped the poll then too, because of the same `_live` test, so I will reword the comment to mention both. A dispose before `start` was safe before thanks to the null check, and it is still safe because nothing is dereferenced any more.

The check itself moves over unchanged apart from one level of indentation and the renamed calls. It still returns early while a capped request is outstanding. It still forces a sync when either the currency row or the cap row is null, still compares `cur.getInt("amount") < cap.getInt("amount")`, still syncs only when `diff > freq`, strictly greater, and still returns after the first sync it triggers. The comments about missing rows and about stopping at the first sync stay correct and move along with the code. The comment about the server seeing at most one request at a time still describes the capped flag on its own.

Here is an example where a sync fires. Take a row whose currency has amount 3, cap amount 5, `last_sync` 1000 and `freq` 300, at server time 1400. The diff is 400, which is greater than 300, so a `CurrencySyncs` request is sent and the capped flag is set. A tick arriving before the callback returns early from the check. That is what the old helper did with `_syncing`, and the new code does the same with its own field. At server time 1300 the diff is exactly 300, which is not greater than `freq`, so neither version syncs.

The second example shows the flags staying separate. A chances sync is in flight, so `_busy` is true, and the capped currency above is due at time 1400. In the old code the helper's `_syncing` is false, so it still sends `CurrencySyncs`. In the new code the capped flag is separate from `_busy`, so the same request goes out. That independence has to be kept, and it is the reason I do not reuse `_busy`.

No public surface changes. `CurrencySyncNew` was private, so nothing outside this class could name it. The `IModule` methods `start` and `dispose` keep their signatures, and the scheduling math in `scheduleNextTimer`, `timeToNextFreeItem` and `chancesPending` is untouched. I am leaving the duplicated `!_busy` test in `tick` and `sync` alone. Removing the outer one would evaluate `chancesPending` and `freeItemsPending` even while busy, which is a different order of work and not what this cleanup is about.

A test should cover a few cases. The first capped check must happen during `start` after the first timer is scheduled. While a capped request is outstanding, further ticks must send nothing more until the callback clears the flag. A chances sync in flight must not hold back a due capped sync. After `dispose`, a timer that was already queued must neither poll capped currencies nor reschedule. The boundary case `diff == freq` must not sync.

The callback clears the capped flag even if it arrives after `dispose`, exactly as `afterSync` did before. Since nothing polls once `_live` is false, that is harmless.

@@ -8,7 +8,7 @@
 
 
 	private bool _busy;
-	private CurrencySyncNew _csn;
+	private bool _capsBusy;
 	private bool _live = true;
 
 	public CurrencySync()
@@ -19,7 +19,7 @@
 	{
 		scheduleNextTimer();
 
-		_csn = new CurrencySyncNew();
+		checkCappedCurrencies();
 	}
 
 	/// <summary>
@@ -56,13 +56,9 @@
 			}
 		}
 
-		// re-check the capped currencies on every timer
-		if (_live && _csn != null) {
-			_csn.poll();
-		}
-
-		// schedule next timer
+		// re-check the capped currencies and schedule the next timer
 		if (_live) {
+			checkCappedCurrencies();
 			scheduleNextTimer();
 		}
 	}
@@ -124,80 +120,57 @@
 	public void dispose()
 	{
 		// Stops further scheduling. A callback already queued still runs once, but it no longer
-		// reschedules.
+		// re-checks capped currencies or reschedules.
 		_live = false;
+	}
 
-		if (_csn != null) {
-			_csn.dispose();
+	// capped currency sync
+	// -> syncs a currency when it is below its cap and its sync frequency has passed
+
+	private void checkCappedCurrencies()
+	{
+		// Skips the check while a capped request is outstanding, so the server sees at most one
+		// such request at a time.
+		if (_capsBusy) {
+			return;
+		}
+
+		foreach (TypeRow<string,object> row in TypeSelect.select("currency_syncs")) {
+			// find out currency
+			ParadigmRow cur = Game.ME["currencies"][row.getInt("currency")];
+			// if missing, sync
+			ParadigmRow cap = Game.ME["currencies"][row.getInt("currency_cap")];
+			// A missing currency or cap row forces a sync, and the loop stops at the first
+			// sync it triggers.
+			if (cur == null || cap == null) {
+				syncCappedCurrencies();
+				return;
+			}
+			// if current < cap.amount, check it
+			if (cur.getInt("amount") < cap.getInt("amount")) {
+				// how long until next sync
+				int last = cur.getInt("last_sync");
+				int freq = row.getInt("freq");
+				int now = ServerTime.get();
+				int diff = now - last;
+				// if over freq, sync
+				if (diff > freq) {
+					syncCappedCurrencies();
+					return;
+				}
+			}
 		}
 	}
 
-	// new kind of currency sync
-	// -> syncs a currency when it is below its cap and its sync frequency has passed
+	private void syncCappedCurrencies()
+	{
+		_capsBusy = true;
 
-	private class CurrencySyncNew
-	{ 
-		private bool _syncing;
+		Game.CONTROLLER.server.CurrencySyncs(afterCappedSync);
+	}
 
-		public CurrencySyncNew()
-		{
-			check();
-		}
-
-		public void poll()
-		{
-			check();
-		}
-
-		private void check()
-		{
-			// Skips the check while a request is outstanding, so the server sees at most one
-			// request at a time.
-			if (_syncing) {
-				return;
-			}
-
-			foreach (TypeRow<string,object> row in TypeSelect.select("currency_syncs")) {
-				// find out currency
-				ParadigmRow cur = Game.ME["currencies"][row.getInt("currency")];
-				// if missing, sync
-				ParadigmRow cap = Game.ME["currencies"][row.getInt("currency_cap")];
-				// A missing currency or cap row forces a sync, and the loop stops at the first
-				// sync it triggers.
-				if (cur == null || cap == null) {
-					sync();
-					return;
-				}
-				// if current < cap.amount, check it
-				if (cur.getInt("amount") < cap.getInt("amount")) {
-					// how long until next sync
-					int last = cur.getInt("last_sync");
-					int freq = row.getInt("freq");
-					int now = ServerTime.get();
-					int diff = now - last;
-					// if over freq, sync
-					if (diff > freq) {
-						sync();
-						return;
-					}
-				}
-			}
-		}
-
-		private void sync()
-		{
-			_syncing = true;
-
-			Game.CONTROLLER.server.CurrencySyncs(afterSync);
-		}
-
-		private void afterSync(ServerRequest s)
-		{
-			_syncing = false;
-		}
-
-		public void dispose()
-		{
-		}
+	private void afterCappedSync(ServerRequest s)
+	{
+		_capsBusy = false;
 	}
 }
